The UFO invasion has a single test, and it covers only one path: the invasion is due, the park reaches level 5, and three taps destroy it. Three other rules go unchecked. A reset time that is still ahead should keep the UFO away, at level 5 and above as well. No second UFO should come right after one is defeated. A tap before the UFO has come down within reach should not count as a hit. The reward should also be paid on the last hit only. These cases should be covered without copying the arrival and tap steps into every test.

Today the UFO test sets `scEnemyManager.lResetTime` to the current game time and puts the park on level 4. After three frames it checks that the state is still 0. Then it raises the level to 5, steps one frame, and expects state 1 with both the warning and the UFO objects active. The three hits come next. Each one runs `Frame` until the state reaches 4, which may take at most 200 frames. It checks that the warning is gone, taps the `ufo` child, and expects state 5. After one more frame it expects `nHp` to be `3 - hit`. At the end it waits for a server sync, then checks that the UFO is gone, the hit points are back to 3, the `UFORewardSocial` amount was added, and `lResetTime` lies more than 60000 past the current time.

All of that is the happy path. The level check is tested only on the boundary between 4 and 5, and only while the time has already come. Nothing tests the time check on its own. A manager that ignored `lResetTime` once the level was high enough would still pass.

The last assertion in the test pins the new reset time. Nothing checks that the manager actually honours it, so it could launch a second UFO on the very next frame. Nothing pins when the reward is paid either. The social points are read only after the third hit and the sync, so a manager that paid a share on every hit would still end with the right total.

The tap rule has the same gap. The loop always waits for state 4 before it taps, so a tap during the warning is never tried. Nobody would notice if such a tap were counted as a hit.

To cover these rules I want two small helpers next to `Frame` and `Tap`. They hold the steps every UFO test repeats. The first lets the UFO arrive. It sets `lResetTime` to the current time, steps one frame, asserts state 1 with the warning and UFO objects active, and returns the `ufo` child that the player taps. It keeps the park's level as it is, because each test sets that level itself and the level is exactly what the tests vary. The second makes one hit. It runs frames until state 4 with the same 200-frame limit, asserts that the warning is hidden, taps, asserts state 5, steps one frame, and asserts the hit points the caller expects.

I considered a single helper that lowers the UFO all the way to destruction. It would hide the moments between hits, and those moments are exactly where the new payment check belongs. A per-hit helper keeps the loop in the test, so the test can look at the park after each hit.

I also considered a parameter on `Run` that taps for the caller. That would blur what `Run` is for: stepping one manager frame by frame until a condition holds. It stays as it is.

The existing test changes shape but keeps every check. Its arrival block becomes the first helper, which asserts the same state and active flags. The helper sets `lResetTime` to the current time a second time. That is harmless, since the time is still due, just as it was three frames earlier at level 4. The loop body becomes a call to the hit helper with `3 - hit`, so the expected hit points are the same as before: 2, then 1, then 0.

Inside the loop I add a check for the first two hits. `P.iSocialPoint` must still equal the value read before the UFO came, and `gUfoObj` must still be active. At the end of the test, after the reset time has been checked, I step three more frames and expect state 0 with the warning hidden. The reset time is more than 60000 ahead, so three frames at 1/30 of a second cannot reach it. A manager that ignored it would show up here. The `finally` that restores the level stays as it is.

The first new test works on level 6, so the "level five and above" reading gets a case that is not the boundary. It sets `lResetTime` 60000 past the current time and steps three frames. It expects state 0 with the UFO object inactive. Then it lets the UFO arrive through the helper, which moves the reset time back to now, and expects state 1. The test then has to finish the invasion it started. Otherwise the next test would begin with a UFO in the sky. So it makes three hits expecting 2, 1 and 0, waits for the sync by `P.iSeq`, and checks state 0. Like the existing test, it saves `P.iLevel` and restores it in a `finally`.

The second new test stays on level 5 and lets the UFO arrive. While the state is still 1 it taps the `ufo` child and steps one frame. It asserts that the state is not 5, that `nHp` is still 3, and that the social points have not moved. I assert "not 5" rather than a particular state, because that frame may legitimately carry the descent forward toward 4. The hit helper only waits for state 4, so it copes with whatever state the frame leaves behind. The test then destroys the UFO with three hits, waits for the sync, and checks that the social points rose by exactly one `UFORewardSocial`. That also shows the early tap paid nothing.

Both new tests depend on the client picking up `lResetTime` straight away, the way the existing test already relies on it. They also depend on the second helper's 200-frame limit being enough for the descent, which holds today.

Test order matters a little. The existing test leaves `lResetTime` far in the future once its UFO is destroyed, and either new test may run after it. Both new tests set the reset time themselves through the arrival helper, so they do not depend on what an earlier test left behind. I leave the existing `bCreate` assertion where it is and do not copy it. Whether that flag survives a defeat is probably up to the manager, and the state checks already show whether the UFO came.

Every change serves one purpose: pinning the UFO's timing, its hit rule and its payment. The quest, tutorial, daily reward and flying dino tests are untouched, and so are `Run`, `Frame` and `Tap`.

@@ -33,6 +33,27 @@
 	}
 
 	static void Frame() { EngineHost.Frame(1f / 30); }
+
+	// Lets the UFO come now at the park's present level; returns the part of it the player taps.
+	static GameObject Arrive()
+	{
+		scEnemyManager.lResetTime = sGameDB.GetTime();
+		Booted.Frames(1);
+		Assert.Equal(1, scEnemyManager.GetState());
+		Assert.True(scEnemyManager.gWarningObj.active && scEnemyManager.gUfoObj.active);
+		return scEnemyManager.gUfoObj.transform.FindChild("ufo").gameObject;
+	}
+
+	// Waits for the UFO to come down within reach and taps it once; the frame after the tap leaves it hp hit points.
+	static void Hit(GameObject ufo, int hp)
+	{
+		Run(Frame, () => scEnemyManager.GetState() == 4, 200);
+		Assert.False(scEnemyManager.gWarningObj.active);
+		Tap(ufo);
+		Assert.Equal(5, scEnemyManager.GetState());
+		Frame();
+		Assert.Equal(hp, scEnemyManager.nHp);
+	}
 
 	// Quest 1 (table) needs a dino and two palms; its end offers quest 4 (one battle), which the battle fought ends at once.
 	[Fact]
@@ -275,19 +296,17 @@
 			Assert.Equal(0, scEnemyManager.GetState());
 			P.iLevel = 5;
 			long social = P.iSocialPoint;
-			Booted.Frames(1);
-			Assert.Equal(1, scEnemyManager.GetState());
-			Assert.True(scEnemyManager.gWarningObj.active && scEnemyManager.gUfoObj.active);
-			GameObject ufo = scEnemyManager.gUfoObj.transform.FindChild("ufo").gameObject;
+			GameObject ufo = Arrive();
 			long seq = P.iSeq;
 			for (int hit = 1; hit <= 3; hit++)
 			{
-				Run(Frame, () => scEnemyManager.GetState() == 4, 200);
-				Assert.False(scEnemyManager.gWarningObj.active);
-				Tap(ufo);
-				Assert.Equal(5, scEnemyManager.GetState());
-				Frame();
-				Assert.Equal(3 - hit, scEnemyManager.nHp);
+				Hit(ufo, 3 - hit);
+				// Only the last hit pays: until then the UFO stays in the sky and the points stay as they were.
+				if (hit < 3)
+				{
+					Assert.Equal(social, P.iSocialPoint);
+					Assert.True(scEnemyManager.gUfoObj.active);
+				}
 			}
 			Booted.Until(() => P.iSeq > seq);
 			Assert.Equal(0, scEnemyManager.GetState());
@@ -296,6 +315,55 @@
 			Assert.Equal(social + int.Parse(scGameSettingInfo.GetS("UFORewardSocial")), P.iSocialPoint);
 			Assert.True(P.iUFOResetTime > sGameDB.GetTime());
 			Assert.True(scEnemyManager.lResetTime > sGameDB.GetTime() + 60000);
+			// The next one keeps to that time: a few frames on, the sky stays empty.
+			Booted.Frames(3);
+			Assert.Equal(0, scEnemyManager.GetState());
+			Assert.False(scEnemyManager.gWarningObj.active);
+		}
+		finally { P.iLevel = level; }
+	}
+
+	// Above level 5 as at it, a reset time still ahead keeps the UFO away; once it has passed the UFO comes.
+	[Fact]
+	public void UfoWaitsForItsTimeAtAnyLevelFromFive()
+	{
+		Booted.Boot();
+		int level = P.iLevel;
+		try
+		{
+			P.iLevel = 6;
+			scEnemyManager.lResetTime = sGameDB.GetTime() + 60000;
+			Booted.Frames(3);
+			Assert.Equal(0, scEnemyManager.GetState());
+			Assert.False(scEnemyManager.gUfoObj.active);
+			GameObject ufo = Arrive();
+			long seq = P.iSeq;
+			for (int hp = 2; hp >= 0; hp--) Hit(ufo, hp);
+			Booted.Until(() => P.iSeq > seq);
+			Assert.Equal(0, scEnemyManager.GetState());
+		}
+		finally { P.iLevel = level; }
+	}
+
+	// A tap on the UFO while its warning still shows misses: only one come down within reach takes a hit.
+	[Fact]
+	public void UfoTakesNoHitBeforeItComesDown()
+	{
+		Booted.Boot();
+		int level = P.iLevel;
+		try
+		{
+			P.iLevel = 5;
+			GameObject ufo = Arrive();
+			long social = P.iSocialPoint, seq = P.iSeq;
+			Tap(ufo);
+			Frame();
+			Assert.NotEqual(5, scEnemyManager.GetState());
+			Assert.Equal(3, scEnemyManager.nHp);
+			Assert.Equal(social, P.iSocialPoint);
+			for (int hp = 2; hp >= 0; hp--) Hit(ufo, hp);
+			Booted.Until(() => P.iSeq > seq);
+			Assert.Equal(social + int.Parse(scGameSettingInfo.GetS("UFORewardSocial")), P.iSocialPoint);
 		}
 		finally { P.iLevel = level; }
 	}
